GetImage misbehaves for boxes near or beyond the page edges and for very thin boxes. Corners are inclusive, but a box whose right or bottom corner sits on the page width or height is left as it is, so the crop reaches one pixel past the page. A box larger than the page is shifted to a negative origin. A very thin shape scales to zero pixels and fails, which also breaks the preview in TransformInPattern. Asking for size 0,0 on an unreadable image throws instead of returning a blank bitmap. Any box should yield a correct, non-empty image.

GetImage loads the page, runs FormatImage on it, then moves the box so it lies inside the page before cropping. The crop uses the rectangle x1, y1, x2 - x1 + 1, y2 - y1 + 1, because the corners are inclusive. The comment there says so: x1 = 10 and x2 = 30 give a width of 21. The clamp above it does not follow that rule. It only acts when x2 > image.Width, so x2 == image.Width passes untouched. The last real column is image.Width - 1, so a box ending on the page width asks for a crop one column wider than the page allows. The shift that does happen also lands on x2 = image.Width, with the same extra column. The same holds for y2 and image.Height. The crop filter can probably only pad that column or reject the rectangle. Either way the pattern is not the pixels the box describes.

Take a 100 pixel wide page and a box from x1 = 95 to x2 = 104. At present x1 becomes 95 - 4 = 91 and x2 becomes 100. The crop starts at 91 and is 10 wide, so it covers columns 91 through 100, and column 100 does not exist. The intended answer keeps the 10 pixel width and ends on the last column: 90 to 99.

The second gap is a box wider or taller than the page. With x1 = -10 and x2 = 120 on the same page, the first test gives x1 = 0 and x2 = 130. The second test then gives x1 = 0 - 30 = -30 and x2 = 100. The crop rectangle starts at -30 and is 131 wide. No shift can fit such a box. The only sensible result is the whole page along that axis, from 0 to 99.

I want one rule for both axes instead of four copied blocks, so I'm adding a small static FitRange(ref lo, ref hi, limit) and calling it once for x with image.Width and once for y with image.Height. It first checks whether the inclusive length hi - lo + 1 exceeds limit, and if so cuts the range to 0..limit-1. Otherwise it shifts a negative lo up to 0 and a hi beyond limit - 1 back down, keeping the length. Passing the fields by ref keeps the documented behaviour that the fitted corners are stored on the shape. This matters because TransformInPattern and TransformInFont compute originalsize from x2 - x1 and y2 - y1 after calling GetImage, and that value should describe the box that was actually cropped. The left and top cases behave as they do now: x1 = -3, x2 = 10 still becomes 0..13, and the example in the comment stays true.

I considered a smaller fix that only changes the comparison to x2 > image.Width - 1 in place. That repairs the off-by-one but leaves oversized boxes with a negative origin. It also keeps the two nearly identical blocks per axis, where the same mistake already happened twice. One helper written in inclusive terms is easier to check against the crop line below it.

The third problem is scaling. The new width and height are (int)(image.Width * scale) and (int)(image.Height * scale), where scale is the smaller of the two ratios. For a 1x40 crop and a 32x32 request, scale is min(32, 0.8) = 0.8. The width truncates to 0 and the height to 32. ResizeNearestNeighbor cannot produce a zero-width image, so the call fails. The catch then hands back a blank 32x32 bitmap, and a thin stroke such as the bar of a letter turns into an empty pattern. After the change each side of the scaled size is at least one pixel, so the same input gives a 1x32 image holding the real pixels. I'm putting this in a ScaledSize helper that truncates exactly as now and only raises zero to one. Every size that is at least one today comes out unchanged.

The preview in TransformInPattern has the same truncation, and there it is worse because no catch surrounds it. When pattern_size is 0, original keeps the cropped size. A 1x400 crop shown in a 100x100 picture box gives scale = min(100, 0.25) = 0.25 and a preview width of 0, so the resize fails and the exception leaves TransformInPattern before the dialog opens. Running the preview size through ScaledSize gives 1x100 instead. The saved image does not change, because original is still what gets filtered and written. I'm adjusting the preview comment to say that a thin shape still gets a preview.

The fourth problem is the fallback. The catch does new Bitmap(width, height), and GetImage(0, 0) is a real call: DocLab uses it to build a cluster's model image, and TransformInPattern passes 0,0 whenever pattern_size is 0. A Bitmap with a zero side throws ArgumentException. So a missing or unreadable page turns the promised blank bitmap into an exception thrown from inside the catch. The fallback now goes through BlankImage. It keeps the requested size when both sides are positive, exactly as today. Any side requested as 0 or less takes the box size x2 - x1 + 1 or y2 - y1 + 1 instead, and every side is at least one pixel, so it cannot throw. Using the box size for the 0,0 case matches what a successful call would have returned, which is the cropped size.

A request with only one side zero also changes slightly. Before, scale became 0, the resize failed, and the catch's Bitmap constructor threw. Now ScaledSize returns 1x1 and the call succeeds. No caller asks for that today. DocLab passes a pattern image's real height and width, and the transform methods pass psize for both. Still, no longer throwing there is consistent with the rest of the change.

Some things deliberately stay as they are. The order of the height and width parameters stays the same. Results are the same for any box already inside the page by the inclusive rule, and the same for any scale that does not truncate to zero. I'm not swapping reversed corners. A box with x2 < x1 has a negative length, FitRange keeps its negative length, the crop fails, and the caller gets a blank image as before, now never with a zero side. TransformInFont needs no edit of its own. It gets the fixed image through GetImage.

An edge case inside FitRange: a box exactly as long as the page but starting at -3 is not cut. It is shifted to 0..limit-1, which is the same outcome. A box lying entirely to the right of the page, say 200..210 on a 100 pixel page, is moved to 89..99. Today it becomes 90..100, so it also ends up at the last columns, just without the extra column. The page always has at least one pixel on each side, so limit - 1 is never negative.

The comments need to follow the code. The class header now says that boxes past the page are moved inside or cut, and that scaled images keep at least one pixel per side. The GetImage summary gets the 1x40 example and the new blank-size rule. The clamp comment keeps the -3..10 example, adds the 95..104 case, and states that an oversized box is cut to the page.

Tests should pin down four behaviours. On a known page, a box ending at x2 == image.Width must come back exactly x2 - x1 + 1 wide, its last column must match the page's last column, and afterwards the shape's x2 must read image.Width - 1. A box from -10 to width + 20 must produce an image the size of the page. A 1x40 box requested at 32x32 must give 1x32 rather than a blank 32x32. Finally, a shape whose image file does not exist must return a blank bitmap from GetImage(0, 0) sized to its box instead of throwing, while GetImage(32, 32) on the same shape still returns a blank 32x32.

@@ -1,6 +1,8 @@
 /*
  * A shape is a rectangle on a page image, given by the image path and the inclusive corners x1,y1
  * to x2,y2. GetImage crops that rectangle from the file and can scale it to fit a requested size.
+ * A box that reaches past the page is moved back inside, or cut to the page when it is larger,
+ * and a scaled image keeps at least one pixel on each side.
  * Both Transform methods use GetImage to store the shape as a numbered pattern made of an XML
  * description and a bitmap. TransformInPattern asks the user through a dialog, filters the image
  * according to app.param and adds the new Pattern to the DocLab. TransformInFont writes the pair
@@ -69,9 +71,11 @@
             AddPatternForm OKCancelDlg = new AddPatternForm();
 
             // A separately scaled copy fits the dialog's picture box for preview only. original
-            // stays at pattern size and is the image that gets saved.
+            // stays at pattern size and is the image that gets saved. A very thin shape still
+            // gets a preview at least one pixel wide and high.
             float scale = Math.Min(((float)OKCancelDlg.ppictureBox.Width / original.Width), ((float)OKCancelDlg.ppictureBox.Height / original.Height));
-            fresize = new ResizeNearestNeighbor((int)(original.Width * scale), (int)(original.Height * scale));
+            Size previewSize = ScaledSize(original.Width, original.Height, scale);
+            fresize = new ResizeNearestNeighbor(previewSize.Width, previewSize.Height);
             shape = fresize.Apply(original);
             OKCancelDlg.ppictureBox.Image = shape;
             OKCancelDlg.sizeLabel.Text = Convert.ToString(original.Width) + "," + Convert.ToString(original.Height);
@@ -209,8 +213,10 @@
         /// <summary>
         /// Returns the shape's pixels as a new bitmap. Size 0,0 keeps the cropped size; otherwise
         /// the crop is scaled by the smaller of width/w and height/h, so it fits and keeps its
-        /// aspect ratio. A 20x40 crop and a 32x32 request give min(1.6, 0.8) = 0.8, so 16x32. On
-        /// any failure a blank bitmap of the requested size is returned.
+        /// aspect ratio. A 20x40 crop and a 32x32 request give min(1.6, 0.8) = 0.8, so 16x32.
+        /// Each side of the result is at least one pixel, so a 1x40 crop and the same request
+        /// give 1x32 rather than failing. On any failure a blank bitmap is returned, of the
+        /// requested size, or of the box size for a side requested as 0.
         /// </summary>
         public System.Drawing.Bitmap GetImage(int height, int width)
         {
@@ -224,28 +230,12 @@
                 AForge.Imaging.Image.FormatImage(ref image);
 
                 // A box overhanging an edge is shifted back inside with its size kept, and the
-                // shifted corners are stored in the fields. For example, x1 = -3, x2 = 10 becomes
-                // x1 = 0, x2 = 13.
-                if (x1 < 0)
-                {
-                    x2 -= x1;
-                    x1 = 0;
-                }
-                if (x2 > image.Width)
-                {
-                    x1 -= (x2 - image.Width);
-                    x2 = image.Width;
-                }
-                if (y1 < 0)
-                {
-                    y2 -= y1;
-                    y1 = 0;
-                }
-                if (y2 > image.Height)
-                {
-                    y1 -= (y2 - image.Height);
-                    y2 = image.Height;
-                }
+                // shifted corners are stored in the fields. Corners are inclusive, so the last
+                // usable column is image.Width - 1: on a 100 pixel wide page x1 = 95, x2 = 104
+                // becomes x1 = 90, x2 = 99, and x1 = -3, x2 = 10 becomes x1 = 0, x2 = 13. A box
+                // larger than the page on one axis is cut to the whole page on that axis.
+                FitRange(ref x1, ref x2, image.Width);
+                FitRange(ref y1, ref y2, image.Height);
 
                 // Corners are inclusive, hence the +1: x1 = 10 and x2 = 30 give a width of 21.
                 fcrop = new Crop(new Rectangle(x1, y1, x2 - x1 + 1, y2 - y1 + 1));
@@ -254,16 +244,65 @@
                 if ((height != 0) || (width != 0))
                 {
                     float scale = Math.Min(((float)width / image.Width), ((float)height / image.Height));
-                    fresize = new ResizeNearestNeighbor((int)(image.Width * scale), (int)(image.Height * scale));
+                    Size scaled = ScaledSize(image.Width, image.Height, scale);
+                    fresize = new ResizeNearestNeighbor(scaled.Width, scaled.Height);
                     using (Bitmap cropped = image) image = fresize.Apply(cropped);
                 }
             }
             catch
             {
-                image = new Bitmap(width, height);
+                image = BlankImage(height, width);
             }
 
             return (image);
+        }
+
+        /// <summary>
+        /// Moves the inclusive range lo..hi inside 0..limit-1 and keeps its length, the same way
+        /// for both axes. A range longer than limit is cut to 0..limit-1, since no shift can fit
+        /// it. With limit = 100, 95..104 becomes 90..99 and -10..120 becomes 0..99.
+        /// </summary>
+        private static void FitRange(ref int lo, ref int hi, int limit)
+        {
+            if (hi - lo + 1 > limit)
+            {
+                lo = 0;
+                hi = limit - 1;
+                return;
+            }
+            if (lo < 0)
+            {
+                hi -= lo;
+                lo = 0;
+            }
+            if (hi > limit - 1)
+            {
+                lo -= (hi - (limit - 1));
+                hi = limit - 1;
+            }
+        }
+
+        /// <summary>
+        /// Size of a width x height image scaled by scale, truncated but never below one pixel
+        /// on a side. ResizeNearestNeighbor cannot produce an empty image, so a very thin shape
+        /// would otherwise fail to scale.
+        /// </summary>
+        private static Size ScaledSize(int width, int height, float scale)
+        {
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
+        }
+
+        /// <summary>
+        /// Blank bitmap returned when the shape cannot be read. A side requested as 0 takes the
+        /// box size instead, since a bitmap needs at least one pixel on each side.
+        /// </summary>
+        private Bitmap BlankImage(int height, int width)
+        {
+            if (width <= 0)
+                width = x2 - x1 + 1;
+            if (height <= 0)
+                height = y2 - y1 + 1;
+            return new Bitmap(Math.Max(1, width), Math.Max(1, height));
         }
         #endregion
     }
